The connection parameters accept any slave latency next to any connection timeout, and nothing tells the user when the two contradict each other. Bluetooth Low Energy requires the supervision timeout to be longer than twice the maximum connection interval once the latency is taken into account. With the default interval and timeout, a high latency quietly breaks that rule. The scan configuration should report the shortest timeout that satisfies it, in milliseconds, and whether the current timeout is long enough, judged on the values the device receives. Stored settings and existing converted values must stay as they are.

The connection parameters are three independent values: an interval range, ConnectionSlaveLatency and ConnectionTimeout. Their setters simply store what they are given, and ConnectionIntervalApi and ConnectionTimeoutApi each convert one of them without looking at the others. The latency has no conversion at all. So the class holds everything needed to judge whether the timeout fits the connection, yet a caller who wants to know has to work out the rule alone.

The rule is that the timeout must be strictly longer than (1 + latency) times the maximum interval times two. With the 50 ms maximum and the 10000 ms timeout that the comments here give as defaults, a latency of 0 sets a limit of 100 ms, which is harmless. A latency of 99 sets the limit at 100 * 50 * 2, exactly 10000 ms, and the default timeout no longer exceeds it. Today ConnectionTimeoutApi returns 1000 in both cases, with no hint that the second combination is wrong.

I want two read-only answers: ConnectionTimeoutMinimum, the shortest usable timeout in milliseconds, and IsConnectionTimeoutSufficient, which compares the present timeout with it. A yes or no alone would tell a user that something is off but not what to type instead. For latency 99 the minimum comes out as 10010 and the check is false. For latency 98 the limit is 9900, the minimum is 9910, and 10000 passes.

The obvious alternative is to make the setters refuse or correct a bad value. I reject that because the values arrive one at a time: a perfectly good set could fail halfway through loading, depending on which property is assigned first. It would also alter settings that people already have stored. Raising the timeout inside ConnectionTimeoutApi is no better, since the converted value would silently stop matching the entered one. Reporting leaves the decision to the caller.

The comparison has to use the rounded values rather than the raw milliseconds, because those are what ends up on the device. A timeout of 10004 ms looks greater than a limit of 10000, but ConnectionTimeoutApi turns it into 1000 units, which is 10000 ms again and therefore too short. A maximum interval of 51 ms goes the other way: it is 40.8 units, rounds to 41, and is really 51.25 ms. Going through ConnectionIntervalApi and ConnectionTimeoutApi and multiplying back covers both cases, and the minimum is always a multiple of 10 ms, so it survives conversion unchanged.

Multiplying back means the factors 1.25 and 10 are needed a second time, so I give them names and use those in the two existing getters as well. The results of both getters stay the same, since the values do. The advertisement configuration also calls GetApiTime, with its own 0.625 factor, and that is unaffected because the method's signature does not change. The GAP configuration creates this class with no arguments and holds it, which keeps working too.

Two details of the arithmetic matter. Strictly longer means that a limit landing exactly on a whole unit has to move up one, so I take the floor and add one instead of using a ceiling, which would return 10000 for latency 99. The latency is an int, so I start the sum from 1.0 to keep it in double and avoid overflow for an absurdly large latency. I do not cap the minimum: if it goes beyond what the timeout field may hold, that tells the user that the latency or the interval must come down, and a capped number would hide it. The new properties have no setters, so XML serialization skips them and saved files keep their format.

A test should pin the minimum at 110 for a 50 ms maximum and latency 0, and the step between latency 98 and 99 with a 10000 ms timeout, where the check turns from true to false. It should also cover the 10004 ms timeout at latency 99, which must be reported as too short, and 10010 ms, which must pass. Finally it should confirm that ConnectionIntervalApi still gives 6 and 40 for 7.5 and 50 ms, and that ConnectionTimeoutApi still gives 1000 for 10000 ms. Whichever dialog edits these parameters probably wants to show the result, but that is separate work.

@@ -145,6 +145,10 @@
             set { m_connectionInterval = value; }
         }
 
+        /// <summary>
+        /// Number of connection events the slave may skip. Raising it also raises
+        /// ConnectionTimeoutMinimum.
+        /// </summary>
         public int ConnectionSlaveLatency
         {
             get { return m_connectionSlaveLatency; }
@@ -164,13 +168,41 @@
         public CyIntervalInt ConnectionIntervalApi
         {
             // The defaults 7.5 and 50 ms become 6 and 40.
-            get { return GetApiTime(ConnectionInterval, 1.25); }
+            get { return GetApiTime(ConnectionInterval, ConnectionIntervalUnit); }
         }
 
         public ushort ConnectionTimeoutApi
         {
             // The 10000 ms default becomes 1000.
-            get { return GetApiTime(ConnectionTimeout, 10); }
+            get { return GetApiTime(ConnectionTimeout, ConnectionTimeoutUnit); }
+        }
+
+        /// <summary>
+        /// Shortest timeout, in milliseconds, that is longer than twice the maximum connection
+        /// interval with the slave latency applied. Always a whole number of timeout units and
+        /// not capped. Read-only, so XML serialization leaves it out.
+        /// </summary>
+        public double ConnectionTimeoutMinimum
+        {
+            get
+            {
+                // Uses the rounded interval, because that is the one the device receives.
+                double longestInterval = ConnectionIntervalApi.Maximum * ConnectionIntervalUnit;
+                // 1.0 keeps the sum in double, so a large latency cannot overflow int.
+                double limit = (1.0 + ConnectionSlaveLatency) * longestInterval * 2;
+                // The timeout must exceed the limit, so a limit on a whole unit moves up one:
+                // 50 ms without latency gives a limit of 100 and a minimum of 110.
+                return (System.Math.Floor(limit / ConnectionTimeoutUnit) + 1) * ConnectionTimeoutUnit;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the timeout, as rounded for the device, reaches
+        /// ConnectionTimeoutMinimum.
+        /// </summary>
+        public bool IsConnectionTimeoutSufficient
+        {
+            get { return ConnectionTimeoutApi * ConnectionTimeoutUnit >= ConnectionTimeoutMinimum; }
         }
 
         #endregion
@@ -229,6 +261,10 @@
 
         #region Variables
 
+        // Milliseconds per unit of the connection Api values.
+        private const double ConnectionIntervalUnit = 1.25;
+        private const double ConnectionTimeoutUnit = 10;
+
         private double m_scanFastWindow;
         private double m_scanFastInterval;
         private double m_scanReducedWindow;
